Several date helpers give answers that depend on the regional settings of the machine. Month sums, dates made from a month and a year, the empty date and two-digit date parts all pass through day-first text, and the long date with weekday and the "later than today" warning use whatever format the machine has. These results must be the same everywhere: long dates in Spanish with the weekday in front, the warning's date as dd/MM/yyyy, two-digit years completed by one rule, and month sums that keep the year exactly. Parsing of typed text stays as it is.

The need comes from a habit that runs through these helpers: they already hold a date as numbers, write it out as day/month/year text, and then hand that text to something that reads it back. AddsNMonths does it, DateFromMonthAndYear does it, EmptyDate does it with a fixed literal, and DatePartToStr does half of it by formatting a whole date and cutting characters out by position. Each trip through text adds a dependency on how text is read or written, and none of these methods needs one.

LibConvert.ToDate and IsDate probably parse with the current culture, so on a machine that reads the month first the text means something else. Take AddsNMonths with 5 March 2008, one month and valUseLastDayOfMonth false. The present lines compute 5 April, write "5/4/2008" and reparse it. A day-first reader returns 5 April; a month-first reader returns 4 May, with no error at all. The new lines build the DateTime from year, month and day, so the answer is 5 April in both cases.

DateFromMonthAndYear fails in two ways under the same condition. For month 3, year 2024 and the last day, the text is "31/3/2024". A month-first parser refuses it, since 31 is not a month, and the method quietly falls back to the empty date. For the first day the text is "01/3/2024", which parses but means 3 January. A caller that passes the month and year of a message date to get the first of that month would be measuring from the wrong day. Built from numbers, the two calls give 31 March and 1 March 2024.

The fallback in that method has to survive, because it is how an impossible month is answered today on a day-first machine. Month 13 gives "01/13/2024", which a day-first parser rejects, so the result is EmptyDate; a month-first parser would accept it as 13 January. I replace the parse attempt with an explicit range check on month and year, so month 13 gives the empty date everywhere. I also keep the call to LastDayOfTheMonth with the year as it was passed, before the check, so a year that DateTime.DaysInMonth refuses still throws in last-day mode as it does now.

Two-digit years need a decision. Today DateFromMonthAndYear with month 5 and year 24 writes "01/5/24", and the parser completes the year from a window that belongs to the calendar settings. Passing 24 straight to the DateTime constructor would give the year 24, a silent change for anyone who relies on the completion. AutocompleteDate already has a clear rule with a pivot at 30, so I move that rule into one private method and use it in both places. Year 24 becomes 2024 and 85 becomes 1985, whatever the settings say.

In AutocompleteDate that move must change nothing. A typed "5-3-24" still becomes "5/3/2024", and the clamp to 1900 through 2079 stays where it is, after the completion. The shared method completes only 0 through 99 and returns every other year untouched. That matters for DateFromMonthAndYear, where a negative year should end at the range check and the empty date instead of turning into a plausible one.

AddsNMonths is different, and I do not complete years there. Its input is a real DateTime, so its year is already exact. At present a date in year 1 is written with a bare "1" as its year, and a parser is likely to read that as 2001. Adding a month to default(DateTime) could therefore yield a modern-looking date. With direct construction the year stays 1. This is a visible difference for dates before the year 100, but it only affects values that carry no real meaning in the program, and the new answer is the honest one.

EmptyDate is safe against swapping day and month, because both are 1, but it is not safe against a culture whose calendar numbers years differently. Parsing "01/01/1980" under a Buddhist calendar names a year centuries earlier. It is the fallback value for DateFromMonthAndYear and is also used to clear date controls, so it should be a plain constant date. Returning new DateTime( 1980, 1, 1 ) is enough; I see no reason for a cached field, as a DateTime is a value and costs nothing to build.

In DatePartToStr the "MM", "DD" and "AA"/"YY" branches depend on "dd/MM/yyyy" occupying fixed positions. In a .NET custom format the slash stands for the culture's date separator, so a separator longer than one character would shift the cut for month and year, and another calendar would change the digits themselves. Asking DateTime for just the part with CultureInfo.InvariantCulture removes the slicing. For 9 May 2008 the three parts are "05", "09" and "08", as they are now on an ordinary day-first machine. The other codes and the literal for an unknown part must stay untouched, since report code compares against that literal.

ToLongDate shows the problem most plainly. Without the weekday it always builds Spanish text, giving "09 de Mayo de 2008" for 9 May 2008. With the weekday it calls ToLongDateString, so an English machine gives something like "Friday, May 9, 2008". One parameter should not switch the language. I build the Spanish text first in both cases and put the weekday in front when asked, which gives "Viernes, 09 de Mayo de 2008".

That does alter the wording even on Spanish machines, where the system text usually has lower-case names and may omit the leading zero. I considered calling ToLongDateString with a fixed Spanish culture instead, but its pattern comes from the system's culture data and can be customised or differ between versions, and the two branches would still disagree on capitals. A small weekday method beside the month names keeps the words in the program's own hands. It is public like MonthToName, and it follows the same switch form and the same habit of a default name.

The warning about a date later than today prints the computer's date with ToShortDateString. A month-first machine would print 4 May 2008 as "5/4/2008", which a Spanish reader takes for 5 April, in a message meant to explain why a date was refused. I format it as dd/MM/yyyy with the invariant culture, so it reads "04/05/2008". Only that fragment changes; the sentences around it remain, and so does the decision about which dates are refused.

I leave the parsing of typed text alone on purpose. What a user types is checked in one place and converted through LibConvert in another, and making only this side strictly day-first could let the two disagree about the same text. That deserves its own look at how LibConvert.ToDate reads its input. The header comment should state this boundary, so nobody assumes that the whole class ignores the culture.

Tests should run the same assertions under a day-first and a month-first culture: AddsNMonths for 5 March plus one month in both modes, DateFromMonthAndYear for March 2024 in both modes, month 13, and years 24 and 85. A year-1 input to AddsNMonths should keep its year. The weekday text, the padded parts and the date in the warning each need an exact string, with the weekday names checked over seven consecutive days. EmptyDate is worth one check under a culture with a non-Gregorian calendar. The existing expectation of "09 de Mayo de 2008" must hold unchanged.

@@ -4,9 +4,12 @@
  * supported range. They also build Spanish month names and long dates, and decide whether a date
  * later than today may be accepted. Today() and the AllowDateGreaterThanToday flag are static
  * state shared by every caller. Comparison helpers ignore the time of day, and most other methods
- * build on them.
+ * build on them. Dates and date texts that these helpers build themselves do not depend on the
+ * regional settings of the machine. Text typed by the user is still parsed as before, with the
+ * current culture.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TelneVan.Base;
 
@@ -158,6 +161,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Spanish weekday name, capitalized like the names in MonthToName. A value outside the
+		/// enumeration falls through to the Sunday name.
+		/// </summary>
+		public static string DayOfWeekToName( DayOfWeek valDayOfWeek ) {
+			switch ( valDayOfWeek ) {
+				case DayOfWeek.Sunday:
+					return "Domingo";
+				case DayOfWeek.Monday:
+					return "Lunes";
+				case DayOfWeek.Tuesday:
+					return "Martes";
+				case DayOfWeek.Wednesday:
+					return "Miércoles";
+				case DayOfWeek.Thursday:
+					return "Jueves";
+				case DayOfWeek.Friday:
+					return "Viernes";
+				case DayOfWeek.Saturday:
+					return "Sábado";
+				default:
+					return "Domingo";
+			}
+		}
+
 		public static string LiteralForUnrecognizedDatePart {
 			get {
 				return "DATE PART NO RECONOCIDA";
@@ -166,8 +194,9 @@
 
 		/// <summary>
 		/// The part code is upper-cased first, so "mm" and "MM" behave alike. "MM", "DD" and
-		/// "AA"/"YY" cut fixed positions out of the dd/MM/yyyy text to keep leading zeros. Any
-		/// unknown code returns LiteralForUnrecognizedDatePart.
+		/// "AA"/"YY" always give two digits. They are written with the invariant culture, so the
+		/// date separator and the calendar of the machine play no part. Any unknown code returns
+		/// LiteralForUnrecognizedDatePart.
 		/// </summary>
 		public static string DatePartToStr( DateTime valDate, string valPart ) {
 			string Result = "";
@@ -176,18 +205,15 @@
 			if ( valPart == "M" ) {
 				Result = LibConvert.ToStr( valDate.Month );
 			} else if ( valPart == "MM" ) {
-				string DateInStr = LibConvert.ToStr( valDate, "dd/MM/yyyy" );
-				Result = LibString.Mid( DateInStr, 3, 2 );
+				Result = valDate.ToString( "MM", CultureInfo.InvariantCulture );
 			} else if ( valPart == "MMM" ) {
 				Result = MonthToName( valDate.Month );
 			} else if ( valPart == "D" ) {
 				Result = LibConvert.ToStr( valDate.Day );
 			} else if ( valPart == "DD" ) {
-				string DateInStr = LibConvert.ToStr( valDate, "dd/MM/yyyy" );
-				Result = LibString.Mid( DateInStr, 0, 2 );
+				Result = valDate.ToString( "dd", CultureInfo.InvariantCulture );
 			} else if ( valPart == "AA" || valPart == "YY" ) {
-				string DateInStr = LibConvert.ToStr( valDate, "dd/MM/yyyy" );
-				Result = LibString.Mid( DateInStr, 8, 2 );
+				Result = valDate.ToString( "yy", CultureInfo.InvariantCulture );
 			} else if ( valPart == "AAAA" || valPart == "YYYY" ) {
 				Result = LibConvert.ToStr( valDate.Year, "", "-" );
 			} else {
@@ -261,7 +287,8 @@
 		}
 
 		public static DateTime EmptyDate() {
-			return LibConvert.ToDate( "01/01/1980" );
+			// Built from numbers, so the calendar of the current culture cannot move the year.
+			return new DateTime( 1980, 1, 1 );
 		}
 
 		/// <summary>
@@ -283,18 +310,19 @@
 		/// <summary>
 		/// AddMonths already clamps the day to the target month's length. With valUseLastDayOfMonth
 		/// true, the day is then moved to that month's last day, so the 15th plus one month becomes
-		/// the last day of the next month. The result is rebuilt as day/month/year text and
-		/// reparsed, so the time of day is not passed in.
+		/// the last day of the next month. The result is built from its year, month and day, so the
+		/// time of day is dropped and the year is kept exactly, even below 100.
 		/// </summary>
 		public static DateTime AddsNMonths( DateTime valDate, int valNumMonths, bool valUseLastDayOfMonth ) {
+			int Day;
+
 			valDate = valDate.AddMonths( valNumMonths );
-			string NewDateStr;
 			if ( valUseLastDayOfMonth ) {
-				NewDateStr = DateTime.DaysInMonth( valDate.Year, valDate.Month ) + "/" + valDate.Month + "/" + valDate.Year;
-			} else {
-				NewDateStr = valDate.Day + "/" + valDate.Month + "/" + valDate.Year;
-			}
-			return LibConvert.ToDate( NewDateStr );
+				Day = DateTime.DaysInMonth( valDate.Year, valDate.Month );
+			} else {
+				Day = valDate.Day;
+			}
+			return new DateTime( valDate.Year, valDate.Month, Day );
 		}
 
 		public static DateTime AddDays( DateTime valDate, int vNumDays ) {
@@ -382,17 +410,10 @@
 					DateStr += "/" + ValuesStr[1];
 				}
 				if ( valAutocompleteYear ) {
-					Year = Convert.ToInt32( ValuesStr[2] );
-					// Two-digit years pivot at 30: 24 becomes 2024 and 85 becomes 1985. Then the
-					// year is clamped to 1900 through 2079. With the flags used by
-					// CheckIfIsDateAndAutocomplete, "5-3-24" becomes "5/3/2024".
-					if ( Year < 100 ) {
-						if ( Year < 30 ) {
-							Year = 2000 + Year;
-						} else {
-							Year = 1900 + Year;
-						}
-					}
+					// ToFourDigitYear completes a two-digit year. Then the year is clamped to 1900
+					// through 2079. With the flags used by CheckIfIsDateAndAutocomplete, "5-3-24"
+					// becomes "5/3/2024".
+					Year = ToFourDigitYear( Convert.ToInt32( ValuesStr[2] ) );
 					if ( Year < 1900 ) {
 						Year = 1900;
 					} else if ( Year > 2079 ) {
@@ -408,16 +429,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes a year from 0 to 99 with a fixed pivot at 30: 24 becomes 2024 and 85 becomes
+		/// 1985. Any other year comes back unchanged. The two-digit year window of the regional
+		/// settings is not used.
+		/// </summary>
+		private static int ToFourDigitYear( int valYear ) {
+			if ( valYear < 0 || valYear > 99 ) {
+				return valYear;
+			}
+			if ( valYear < 30 ) {
+				return 2000 + valYear;
+			}
+			return 1900 + valYear;
+		}
+
+		/// <summary>
+		/// Always builds a Spanish "day de Month de year" text, whatever the current culture is.
+		/// With valIncludeDayOfTheWeek true, the weekday name and a comma go in front of that same
+		/// text. Example: "Viernes, 09 de Mayo de 2008".
+		/// </summary>
 		public static string ToLongDate( DateTime valDate, bool valIncludeDayOfTheWeek ) {
 			string DateStr = "";
 
 			if ( !LibConvert.IsNull( valDate ) ) {
+				DateStr = LibConvert.IntToStr2( valDate.Day ) + " de " + MonthToName( valDate.Month ) + " de " + valDate.Year;
 				if ( valIncludeDayOfTheWeek ) {
-					// ToLongDateString follows the current culture. The other branch always builds
-					// a Spanish "day de Month de year" text.
-					DateStr = valDate.ToLongDateString();
-				} else {
-					DateStr = LibConvert.IntToStr2( valDate.Day ) + " de " + MonthToName( valDate.Month ) + " de " + valDate.Year;
+					DateStr = DayOfWeekToName( valDate.DayOfWeek ) + ", " + DateStr;
 				}
 			}
 			return DateStr;
@@ -440,21 +478,30 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns the first or the last day of the given month. A year from 0 to 99 is completed
+		/// by ToFourDigitYear. A month outside 1 to 12, or a year that DateTime cannot hold, gives
+		/// EmptyDate. In last-day mode, a year that DateTime.DaysInMonth does not accept throws
+		/// before that check.
+		/// </summary>
 		public static DateTime DateFromMonthAndYear( int valMonth, int valYear, bool valUseFirstDayOfMonth ) {
 			DateTime Result;
-			string DateStr;
+			int Day;
+			int Year;
+
 			if ( valUseFirstDayOfMonth ) {
-				DateStr = "01/" + LibConvert.ToStr( valMonth ) + "/" + LibConvert.ToStr( valYear );
-			} else {
-				// The day comes from the clamped month in LastDayOfTheMonth, but the text still
-				// uses the original valMonth. The IsDate check then falls back to EmptyDate when
-				// the text does not parse.
-				DateStr = LibConvert.ToStr( LibDate.LastDayOfTheMonth( valMonth, valYear ) ) + "/" + LibConvert.ToStr( valMonth ) + "/" + LibConvert.ToStr( valYear );
-			}
-
-
-			if ( LibDate.IsDate( DateStr ) ) {
-				Result = LibConvert.ToDate( DateStr );
+				Day = 1;
+			} else {
+				// LastDayOfTheMonth replaces an out-of-range month by January, but the check below
+				// uses the original valMonth, so that day never reaches a date.
+				Day = LibDate.LastDayOfTheMonth( valMonth, valYear );
+			}
+			Year = ToFourDigitYear( valYear );
+
+			bool IsValidMonth = valMonth >= 1 && valMonth <= 12;
+			bool IsValidYear = Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year;
+			if ( IsValidMonth && IsValidYear ) {
+				Result = new DateTime( Year, valMonth, Day );
 			} else {
 				Result = LibDate.EmptyDate();
 			}
@@ -501,7 +548,8 @@
 			}
 			Msg.Append( valPromptForMsg );
 			Msg.Append( " es mayor que la fecha del computador (" );
-			Msg.Append( LibDate.Today().ToShortDateString() );
+			// Day first on every machine, so the reader cannot mistake the day for the month.
+			Msg.Append( LibDate.Today().ToString( "dd/MM/yyyy", CultureInfo.InvariantCulture ) );
 			Msg.AppendLine( ")." );
 			Msg.Append( "Esto no está permitido para mantener la consistencia de la información." );
 			return Msg.ToString();
